Cancelling, accepting or denying a friend request only tells the caller about a failure when the server answers with status 400. On any other failure, such as a 500 or no response at all, the error callback that was passed in never runs, so a screen waiting for an outcome hears nothing. The callback should run on every failure. Which failures count as handled here must stay the same.

Cancel, Accept and Deny each take an optional onError and pass an error hook to the HTTP call. The hook does two jobs under one condition: if http and its response exist and the status is 400, it calls onError and returns false; otherwise it returns true. The notification is therefore tied to the same test as the return value. A caller that supplies onError reasonably expects either Callback or onError to run, but for every failure except 400 the hook runs neither. The header comment even states this gap as the behaviour.

The two jobs need separating. The return value probably tells the HTTP layer whether its general error handling should still run, with false meaning that the failure has been dealt with here. That decision rightly depends on the status, so I keep it exactly: false for 400, true for everything else, including a null http or a null response. The notification should not depend on the status at all, so onError moves ahead of the check and is guarded only by its own null test. Returning false for every failure would also be simple, but it would probably suppress the general handling of server and connection errors, which nobody wants. Adding 404 or 500 to the condition would have the same drawback and would still miss the case with no response.

Take Cancel with a response of status 500. At present the condition is false, onError is skipped and the hook returns true. Afterwards onError runs once and the hook still returns true. With http.response null, the present hook also skips onError and returns true; afterwards onError runs, and the null tests come before StatusCode is read, so nothing is dereferenced. With status 400 both versions call onError once and return false. If onError is omitted, all three cases return what they return today and nothing else happens.

The visible difference is for callers that do pass onError: it now also fires for failures where the request may still be pending on the server. The friend list screen calls Accept and Cancel with a success callback; whether it passes an error callback as well, and whether that one assumes the request is gone, still has to be checked. It also has to be checked that general handling after a true result does not show a second message on top of one from onError. The signatures stay as they are, so existing calls compile unchanged.

All three methods need the same correction, since fixing only one would leave the others silent, and the comment in Accept that its hook behaves as in Cancel has to remain true. The header comment must describe the new rule. A test should run each hook with status 400, with status 500, with a null response and with a null http, and pin down that onError runs exactly once each time while the result is false only for 400. The same inputs with onError left out should give the same results without an exception.

@@ -1,8 +1,8 @@
 /*
  * Lists friend requests and drives their lifecycle. Index, Sent and Received fetch requests,
  * Create sends a new one and branches on the status code, and Cancel, Accept and Deny act on one
- * request by id. Those three pass an error hook that handles status 400 by calling onError and
- * returning false. Any other failure returns true without calling onError.
+ * request by id. Those three pass an error hook that calls onError on every failure. The hook
+ * returns false for status 400 and true for any other failure.
  */
 using System;
 using BestHTTP;
@@ -118,14 +118,13 @@
 			}
 		};
 		Net.HTTP.Delete (ResourcePath+"/"+friendRequestId+"/cancel", null, _Callback, null, delegate(ZaldeTia.HTTP http) {
+			// Every failure reaches onError, even one without a response; only the return value
+			// depends on the status.
+			if(onError != null) {
+				onError();
+			}
 			// http and its response are checked for null before reading the status code.
-			if(http != null && http.response != null && http.response.StatusCode == 400) {
-				if(onError != null) {
-					onError();
-				}
-				return false;
-			}
-			return true;
+			return http == null || http.response == null || http.response.StatusCode != 400;
 		});
 	}
 	
@@ -140,13 +139,10 @@
 		// On success the reply is parsed as the FriendModel created by accepting; the error hook
 		// behaves as in Cancel.
 		Net.HTTP.PostAndParse<FriendModel> (ResourcePath+"/"+friendRequestId+"/accept", null, _Callback, null, delegate(ZaldeTia.HTTP http) {
-			if(http != null && http.response != null && http.response.StatusCode == 400) {
-				if(onError != null) {
-					onError();
-				}
-				return false;
+			if(onError != null) {
+				onError();
 			}
-			return true;
+			return http == null || http.response == null || http.response.StatusCode != 400;
 		});
 	}
 
@@ -158,13 +154,10 @@
 			}
 		};
 		Net.HTTP.Delete (ResourcePath+"/"+friendRequestId+"/deny", null, _Callback, null, delegate(ZaldeTia.HTTP http) {
-			if(http != null && http.response != null && http.response.StatusCode == 400) {
-				if(onError != null) {
-					onError();
-				}
-				return false;
+			if(onError != null) {
+				onError();
 			}
-			return true;
+			return http == null || http.response == null || http.response.StatusCode != 400;
 		});
 	}
 }
